The tool always reads its request body from json.txt and writes its reply to jsonResult.txt, both beside the executable. Anyone who wants to send several different requests, or keep the results of separate calls apart, has to copy files in and out around every run. The tool already takes "-url" for the service address. It should also accept "-in" and "-out" to name the input and result files. A relative name should resolve beside the program, the way the defaults do. Errors, including failures to read the input, must go to the chosen result file. A result folder that does not exist yet should be created.

Right now the file names are fixed. `Main` reads `path + "\\json.txt"` and `resultWrite` deletes and recreates `path + "\\jsonResult.txt"`, where `path` is the directory of the executing assembly. The only thing a caller can change is the URL, through a loop over `args` that looks for "-url" followed by a value. So to use this tool for more than one request body, the caller has to overwrite json.txt each time and read jsonResult.txt before the next run clobbers it.

I want two more options in the same style as "-url": "-in" names the request file and "-out" names the result file. They belong in the same argument loop, each with the same `i + 1 < args.Length` guard. That way the existing rule still holds for every option: a trailing option with no value is ignored and a repeated one takes its last value. I'll reword the comment above the loop so it speaks of options in general rather than only "-url".

Relative names need a decision. The comment on `path` says the files resolve beside the executable whatever the working directory, and that is the property callers probably rely on. So I resolve a given name with `Path.Combine(path, value)`. A relative name lands beside the program. An absolute name is returned unchanged by `Path.Combine`, so a caller can still point anywhere. Resolving against the working directory would quietly break the promise in that comment, so I don't do that.

The chosen names have to live somewhere both `Main` and `resultWrite` can reach. The catch block calls `resultWrite` too, and it gets no name from the try block. So I add two static fields, `inputFile` and `resultFile`, declared right after `path` and initialised to exactly the current defaults, `path + "\\json.txt"` and `path + "\\jsonResult.txt"`. Static field initialisers run in textual order, so `path` is already set when they run. With no options given, every file access hits the same path it does today.

Ordering matters in the try block. Today `File.ReadAllText` runs before the argument loop. That made no difference while the loop only set the URL, but it would now mean a missing input file gets reported to the default result file even when the caller asked for "-out". So I move the loop to the top of the try block and read `inputFile` after it. I keep the loop inside the try. `Path.Combine` can throw on a malformed name, and inside the try that failure still ends up as the error JSON, written to `resultFile` as far as it has been set.

In `resultWrite` the three uses of the fixed name become `resultFile`. A name such as "results\\r1.txt" points into a folder that may not exist, and `File.AppendText` would throw there. Because `resultWrite` is also the error path, that exception would escape the catch and crash the tool with nothing written. So before opening the writer I call `Directory.CreateDirectory(Path.GetDirectoryName(resultFile))`. This does nothing when the folder exists. Since `resultFile` is always an absolute path built from `path`, `GetDirectoryName` gives a real directory. The delete-then-append logic and its comment stay as they are.

Take `-in req2.json -out results\\r2.txt` as an example. Today both options are ignored: the tool reads json.txt beside the exe and writes jsonResult.txt there. With the change it reads req2.json beside the exe, creates the results folder if needed, and writes r2.txt inside it. Or take `-out err.txt` when no request file exists. Today the "could not find file" message goes to jsonResult.txt. Afterwards that same JSON object, with code "401", lands in err.txt, because the options are read before the input.

One quirk stays as it is. The loop does not skip the value it has consumed, so `-url -in x` sets the URL to "-in" and also sets the input to x. That is how "-url" behaves today, and changing it is not part of this feature. The header comment at the top of the file also has to mention the two new options and say that errors go to the result file rather than to jsonResult.txt by name. The comment on `path` should note that relative names given for the files resolve there as well.

A test should pin down several things. With no arguments, the input and result paths must match today's. A relative "-out" must land beside the executable, and an absolute one must be used unchanged. A missing result folder must be created. A failing "-in" must produce the error JSON in the "-out" file. A trailing "-out" with no value must leave the default in place.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON body from json.txt beside the program, POSTs it to the service URL (the value after
- * "-url" replaces the default) and writes the reply to jsonResult.txt. Any failure, including an
- * HTTP error status, is written there instead as a JSON object with the escaped exception message
- * and code "401".
+ * "-url" replaces the default) and writes the reply to jsonResult.txt. The values after "-in" and
+ * "-out" replace those two files; a relative name resolves beside the program. Any failure,
+ * including an HTTP error status, is written to the result file instead as a JSON object with the
+ * escaped exception message and code "401".
  */
 using System;
 using System.Net;
@@ -14,27 +15,45 @@
     class Program
     {
         /// <summary>
-        /// Shared by input and output, so both files resolve beside the executable whatever the
-        /// working directory.
+        /// Shared by input and output, so both files, and any relative name given for them with
+        /// "-in" or "-out", resolve beside the executable whatever the working directory.
         /// </summary>
         static string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// Request body file; "-in" replaces it. Declared after path, which it depends on.
+        /// </summary>
+        static string inputFile = path + "\\json.txt";
+        /// <summary>
+        /// Result file, also used for errors; "-out" replaces it.
+        /// </summary>
+        static string resultFile = path + "\\jsonResult.txt";
         static void Main(string[] args)
         {
             string url = "https://tenant.ws.example/api/v3/sis/json";
 
             try
             {
-                string jsonData = File.ReadAllText(path + "\\json.txt");
+                // Options are read before anything else, so that a failure reading the input is
+                // still written to the result file the caller asked for.
                 for (int i = 0; i < args.Length; i++)
                 {
 
-                    // A trailing "-url" with no value is ignored, and if it is repeated the last
+                    // A trailing option with no value is ignored, and if one is repeated the last
                     // one wins.
                     if (args[i] == "-url" && i + 1 < args.Length)
                     {
                         url = args[i + 1];
                     }
+                    if (args[i] == "-in" && i + 1 < args.Length)
+                    {
+                        inputFile = Path.Combine(path, args[i + 1]);
+                    }
+                    if (args[i] == "-out" && i + 1 < args.Length)
+                    {
+                        resultFile = Path.Combine(path, args[i + 1]);
+                    }
                 }
+                string jsonData = File.ReadAllText(inputFile);
 
                 HttpWebRequest wReq = (HttpWebRequest)WebRequest.Create(url);
                 wReq.ContentType = "application/json";
@@ -69,11 +88,13 @@
         {
             // Deleting first makes AppendText start a fresh file, so only this run's result
             // remains.
-            if (File.Exists(path + "\\jsonResult.txt"))
+            if (File.Exists(resultFile))
             {
-                File.Delete(path + "\\jsonResult.txt");
+                File.Delete(resultFile);
             }
-            TextWriter ResultWriter = File.AppendText(path + "\\jsonResult.txt");
+            // A folder named with "-out" may not exist yet; this is a no-op when it does.
+            Directory.CreateDirectory(Path.GetDirectoryName(resultFile));
+            TextWriter ResultWriter = File.AppendText(resultFile);
             ResultWriter.WriteLine(result);
             ResultWriter.Flush();
             ResultWriter.Close();
